The seeding in the test host repeats the same boilerplate for every child row of an article. Each barcode, stock row and translation spells out a fresh id, the company, and the article code again, even though the row is added to that very article. The article code is typed once for the article and again in every child row, so a copied line can quietly point at the wrong article. Seeding should state only what differs per row, so the fixture is easier to read and extend. The seeded data must stay exactly as it is.

Today `Seed` builds two articles with `NewArticle` and then hangs child rows on them. Barcodes go through the domain method `AfegirCBarra`, which already takes the article's keys from the article itself. The caller still has to pass `Guid.NewGuid()` each time. Stock rows and translations are built by hand: `new ExistenciaMagatzem(Guid.NewGuid(), Empresa, "A1", ...)` and `new ArticleIdioma(Guid.NewGuid(), Empresa, "A1", ...)`, then added to `ExistenciaMagatzems` or `ArticleIdiomes`. Out of five or eight arguments, only the trailing ones differ from row to row. The id is always new, the company is always `Empresa`, and the code always repeats the one given to `NewArticle` a few lines above.

The real weakness is that repeated code string. The child row's key is written independently of the collection it is added to. If someone copies the `a1` block to seed a third article and forgets one `"A1"`, they get a stock row on the third article whose own `CodiArticle` says A1. The row is saved into the collection of one article while claiming to belong to another. Tests that read stock per article through the tabular request would then see data nobody meant to seed, with no error at seeding time. The company has the same exposure, though less likely, since it is always the constant.

My fix is three small private static helpers next to `NewArticle`, one per kind of child row. Each takes the article plus only the per-row values. The stock and translation helpers read `article.CodiEmpresa` and `article.CodiArticle` and make the `Guid` themselves. I know those two properties exist because `Article(codi)` already filters on them. The barcode helper only forwards to the domain's `AfegirCBarra` with a new id. That keeps all three kinds reading alike in `Seed`, and the domain method stays the one that builds barcodes. `Seed` then becomes a flat list of calls, and each line states a warehouse, a language or a barcode with its values and nothing else.

I considered two alternatives. One is a data-driven seed, such as tuples per article looped over in one method. That hides which values belong to which article and reads worse than a handful of calls. The other is extension methods for chaining off `NewArticle`. C# only allows those in a static class, so I would need a second type just for the fixture, which is more structure than the problem warrants. Plain static helpers inside `TestHost` change nothing for outside code and stay out of the public surface. I also leave `NewArticle` and `Article(codi)` alone, because other tests call them directly.

For types, the numeric arguments of the stock helper are `int`. The literals passed today are int literals, and an `int` converts implicitly to any wider numeric parameter the constructor may take. The one case where this would not compile is a constructor parameter narrower than `int`. A constant literal converts there but a variable does not, so the compiler would flag it at once rather than let it pass silently. The warehouse code passed today is 1 or 2, which matches `Magatzem(Empresa, 1, ...)` in the master data. The barcode type stays an `int`, as the literals 1 and 2 and the `CodiTipusCBarra` of the requests suggest.

Take the first stock row of A1. Today it is `new ExistenciaMagatzem(<new guid>, 1, "A1", 2, 5, 1, 9, "B-2")` added to `a1.ExistenciaMagatzems`. With the helper, `AfegirExistencia(a1, 2, 5, 1, 9, "B-2")` builds `new ExistenciaMagatzem(<new guid>, a1.CodiEmpresa, a1.CodiArticle, 2, 5, 1, 9, "B-2")`. Since `a1` was created with `Empresa` and `"A1"`, that is the same row, added to the same collection. The Spanish translation works the same way. `AfegirIdioma(a1, "es", "Tornillo")` yields `new ArticleIdioma(<new guid>, 1, "A1", "es", "Tornillo")` in `a1.ArticleIdiomes`, identical to today's line.

Order matters and stays the same. I keep the calls in the sequence the rows are added now. Barcode 8400000000002 comes before 8400000000001, warehouse 2 before warehouse 1, and "es" before "ca". Tests that read these back probably check that results come sorted regardless of insertion order, so the insertion order must not change by accident. The rest of the method stays untouched. That covers the master-data `AddRange`, the first `SaveChanges`, `db.AddRange(a1, a2)`, the `UltimPreuCost` of 12.5 set through the tracked entry, and the final save. The summary on `Seed` describes the data rather than the mechanics, so it stays true.

For edge cases, the ids are still fresh per row because each helper call makes its own `Guid`. The helpers do not touch the database. They only fill navigation collections before the article is added, just as the inline code does now. Nothing outside `TestHost` sees them, so every existing caller compiles unchanged. That includes `new TestHost().Seed()`, `Host.Article(codi).Id`, `TestHost.Empresa` and `host.NewDb()`, and they all get the same seeded database as before.

A test could pin down the main point of the refactor: after `Seed`, every stock row and translation stored for A1 has `CodiArticle` "A1" and company `Empresa`, and likewise for A2. The existing counts should also still hold, two barcodes, two warehouses and two languages for A1 and one of each for A2. The tabular stock and barcode requests in the handler tests already read these rows back. Those tests should pass unchanged, which is the evidence that the seeded data has not moved.

@@ -53,16 +53,16 @@
       new Magatzem(Empresa, 1, "Central"), new Magatzem(Empresa, 2, "Botiga"), new Idioma("ca", "Català"), new Idioma("es", "Castellà"));
     db.SaveChanges();
     var a1 = NewArticle("A1", "Cargol");
-    a1.AfegirCBarra(Guid.NewGuid(), "8400000000002", 1);
-    a1.AfegirCBarra(Guid.NewGuid(), "8400000000001", 2);
-    a1.ExistenciaMagatzems.Add(new ExistenciaMagatzem(Guid.NewGuid(), Empresa, "A1", 2, 5, 1, 9, "B-2"));
-    a1.ExistenciaMagatzems.Add(new ExistenciaMagatzem(Guid.NewGuid(), Empresa, "A1", 1, 7, 2, 20, "A-1"));
-    a1.ArticleIdiomes.Add(new ArticleIdioma(Guid.NewGuid(), Empresa, "A1", "es", "Tornillo"));
-    a1.ArticleIdiomes.Add(new ArticleIdioma(Guid.NewGuid(), Empresa, "A1", "ca", "Cargol"));
+    AfegirCBarra(a1, "8400000000002", 1);
+    AfegirCBarra(a1, "8400000000001", 2);
+    AfegirExistencia(a1, 2, 5, 1, 9, "B-2");
+    AfegirExistencia(a1, 1, 7, 2, 20, "A-1");
+    AfegirIdioma(a1, "es", "Tornillo");
+    AfegirIdioma(a1, "ca", "Cargol");
     var a2 = NewArticle("A2", "Femella");
-    a2.AfegirCBarra(Guid.NewGuid(), "8400000000009", 1);
-    a2.ExistenciaMagatzems.Add(new ExistenciaMagatzem(Guid.NewGuid(), Empresa, "A2", 1, 3, 0, 5, "A-2"));
-    a2.ArticleIdiomes.Add(new ArticleIdioma(Guid.NewGuid(), Empresa, "A2", "ca", "Femella"));
+    AfegirCBarra(a2, "8400000000009", 1);
+    AfegirExistencia(a2, 1, 3, 0, 5, "A-2");
+    AfegirIdioma(a2, "ca", "Femella");
     db.AddRange(a1, a2);
     db.Entry(a1).Property(a => a.UltimPreuCost).CurrentValue = 12.5m;
     db.SaveChanges();
@@ -72,6 +72,17 @@
   public static Article NewArticle(string codi, string nom) => new(Guid.NewGuid(), Empresa, codi, nom, nom, "UN", "FAM", 1, 10,
     SNEnum.Si, 1, 2, 1, "MER", TipusSerialEnum.Normal, DisponibilitatEnum.D, "", false, "600000", "700000", true,
     TipusEscandallEnum.Mercaderies);
+
+  // Child rows take their company and code from the article they are added to, so a seeded row cannot point at another article.
+  private static void AfegirCBarra(Article article, string codiCBarra, int codiTipusCBarra) =>
+    article.AfegirCBarra(Guid.NewGuid(), codiCBarra, codiTipusCBarra);
+
+  private static void AfegirExistencia(Article article, int codiMagatzem, int existencia, int minim, int maxim, string ubicacio) =>
+    article.ExistenciaMagatzems.Add(new ExistenciaMagatzem(Guid.NewGuid(), article.CodiEmpresa, article.CodiArticle, codiMagatzem,
+      existencia, minim, maxim, ubicacio));
+
+  private static void AfegirIdioma(Article article, string codiIdioma, string nom) =>
+    article.ArticleIdiomes.Add(new ArticleIdioma(Guid.NewGuid(), article.CodiEmpresa, article.CodiArticle, codiIdioma, nom));
 
   public Article Article(string codi)
   {
